When Edit.Delete is greyed out, nothing tells the user why. Querying the command state only ever answers enabled or disabled, although the command knows the cause: the entry is deactivated for the DTM, the tasks view is active, the project node link is already gone, no project node is selected, the root is selected, or the parent refuses. In that last case the parent can even supply an error text, which is thrown away. After a state query, the command should let the user interface find out which cause applied and read the parent's text. When delete is enabled or disabled must not change.

GetCommandState makes a string called errorMessage, passes it by reference to parent.CanRemove, and never reads it again. The German comment beside it says what it is for, the error from CanRemove, so the information was wanted at some point but has no way out of the method. Whatever text the parent writes there is lost when the method returns.

The same holds for the other causes. The method returns CommandStates.Disabled for a deactivated menu entry, for the active tasks control and for a virtual node whose project node link is deleted. It also falls through to the initial Disabled value when there is no controller, when the controller has no parent, or when the parent says no. That makes six different situations with one answer. A user looking at a grey menu entry cannot tell whether to switch views, select something else or deal with whatever the parent objects to.

The return type is not the place to fix this. CommandStates is a shared type from the components library, and its documented flags concern enabled, checked and visible. Extra values there would concern every command, and any code that compares against Disabled could start to behave differently. Throwing for a refusal is no option either, because a disabled command is a normal result of a state query.

So I keep the returned value as it is and record the cause on the command itself, in two read-only properties. LastRefusal is an enumeration and LastRefusalMessage is a string. I prefer an enumeration to ready-made sentences for the fixed causes, because the command then need not decide on wording or language and the interface can map each value to its own text. The parent's message is different: only the parent knows it, so it is passed on as it comes.

The enumeration needs two values that are not refusals. None means the last query found that the node can be deleted. NotEvaluated covers the time before any query, and also a query that ends in an exception. I reset to NotEvaluated at the top of GetCommandState, before anything else is called. If GetDeactivatedMenuEntriesforDtm or CanRemove throws, the command then does not keep showing a cause that belongs to an earlier selection, nor does it claim that deletion is allowed.

The order of the checks stays exactly as it is, and that decides which cause is reported when several apply. If the tasks control is active and the root node is selected, the result is TasksActive, because that check comes first. This seems right to me: the cause reported is the one that actually ended the query. It also means CanRemove is still asked only when everything before it has passed, so the parent gets no additional calls.

Take the root node as an example, with no deactivated entry and another control active. Today controller is set and controller.Parent is null, so the combined condition fails and the method returns Disabled with no further trace. With the new lines it still returns Disabled, but LastRefusal is RootNode and LastRefusalMessage is the empty string. The existing condition joins the missing parent and the refusing parent with a logical and, so I have to split it to tell the two apart.

Now take a child node whose parent returns false from CanRemove and sets the text to "Device is online". Today the result is Disabled and the text goes no further than the local variable. Afterwards the result is Disabled, LastRefusal is RejectedByParent and LastRefusalMessage is "Device is online". If the same parent later agrees, the result is Enabled, LastRefusal is None and the message is empty again, since the reset at the top has cleared it.

A parent may refuse without giving a text, or may set the reference to null. I turn null into an empty string where the refusal is recorded, so a reader of LastRefusalMessage can use it without a check. A parent may also write something into the reference and still return true. I do not publish that text, because next to an enabled command it would look like a refusal.

Every refusal has to do the same two assignments and return Disabled, so a small private method called Refuse does all three. Each early exit then remains a single return statement, and a check cannot easily set the cause and forget the message. With that in place the returnValue variable has no purpose any more: each path returns directly, and the last statement is reached only when the parent agrees.

The constructor keeps its signature, so FdtMediatorImpl, which creates the command with new EditDeleteCommand(this), compiles as before. It creates the command alongside the other edit commands, so code that holds it through a common command type probably has to cast to EditDeleteCommand before reading the new properties. I accept that for now. Moving the idea into the base class would ask every other command to explain itself as well, which is a larger decision than this one.

The properties describe only the last state query, and the documentation on GetCommandState and on the properties should say so. State queries are probably frequent as the selection changes, so an interface that wants to show the cause should read it right after its own query and not hold on to it. The enumeration is nested in the command because its values make sense only for deletion, and nesting also keeps a fairly general name out of the namespace.

A test should drive GetCommandState through each of the six refusals and check both the Disabled result and the matching value, with the two-cause case above to fix the order. It should check that the parent's text arrives unchanged, that null becomes empty, and that a successful query after a refusal gives Enabled, None and an empty message. One more case should let CanRemove throw after an earlier refusal and expect NotEvaluated, because that is the case most easily broken if someone later moves the reset.

@@ -12,6 +12,36 @@
 	/// </summary>
 	public class EditDeleteCommand : AbstractBaseCommand
 	{
+		#region Types and Fields
+
+		/// <summary>
+		/// The causes for which <see cref="GetCommandState"/> reports the command as disabled.
+		/// </summary>
+		public enum DeleteRefusal
+		{
+			/// <summary>The state was not determined yet, or determining it failed.</summary>
+			NotEvaluated,
+			/// <summary>The selected node can be deleted.</summary>
+			None,
+			/// <summary>The menu entry is deactivated for the selected DTM.</summary>
+			MenuEntryDeactivated,
+			/// <summary>The tasks control is active.</summary>
+			TasksActive,
+			/// <summary>The project node link of the selected virtual node is already deleted.</summary>
+			LinkAlreadyDeleted,
+			/// <summary>The selection is not a project node.</summary>
+			NoProjectNode,
+			/// <summary>The selected node has no parent that could remove it.</summary>
+			RootNode,
+			/// <summary>The parent refuses to remove the selected node.</summary>
+			RejectedByParent
+		}
+
+		private DeleteRefusal lastRefusal = DeleteRefusal.NotEvaluated;
+		private string lastRefusalMessage = string.Empty;
+
+		#endregion Types and Fields
+
 		#region Constructor
 
 
@@ -27,6 +57,27 @@
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the cause found by the last call of <see cref="GetCommandState"/>.
+		/// </summary>
+		public DeleteRefusal LastRefusal
+		{
+			get { return this.lastRefusal; }
+		}
+
+		/// <summary>
+		/// Gets the text the parent gave when it refused the removal in the last call of
+		/// <see cref="GetCommandState"/>. Empty for every other cause, never null.
+		/// </summary>
+		public string LastRefusalMessage
+		{
+			get { return this.lastRefusalMessage; }
+		}
+
+		#endregion Properties
 
 
 
@@ -40,15 +91,21 @@
 		///		Supported: CommandStates.Enabled, CommandState.Checked, CommandState.Visible
 		///		(@see Syritia.Components.CommandStates)
 		/// </returns>
+		/// <remarks>
+		/// Each call also updates <see cref="LastRefusal"/> and <see cref="LastRefusalMessage"/>.
+		/// </remarks>
 		public override CommandStates GetCommandState(Object context, params Object[] parameters)
 		{
 			#region Variables
 
-			CommandStates returnValue = CommandStates.Disabled;
 			// Der Fehler aus CanRemove(IDtmProxy controller, out string)
 			string errorMessage = string.Empty;
 
 			#endregion Variables
+
+			// Reset first, so that an exception below does not leave the cause of an earlier query.
+			this.lastRefusal = DeleteRefusal.NotEvaluated;
+			this.lastRefusalMessage = string.Empty;
 
 			// Same selection is read twice below: as a project node for the state check and as a
 			// virtual node for the link check.
@@ -57,27 +114,41 @@
 			System.Collections.Generic.IList<string> lKeyList = this.FdtMediator.GetDeactivatedMenuEntriesforDtm(this.fdtMediator.GetProgId(controller));
 
 			if ((lKeyList != null) && (lKeyList.Contains(this.originalName)))
-				return CommandStates.Disabled;
+				return Refuse(DeleteRefusal.MenuEntryDeactivated, string.Empty);
 
 			if (fdtMediator.ActiveControl == ActiveControlType.Tasks)
-				return CommandStates.Disabled;
+				return Refuse(DeleteRefusal.TasksActive, string.Empty);
 
 			IVirtualNode vNode = Utility.GetSelectedObject(this.fdtMediator.UIFramework.SelectedObject) as IVirtualNode;
 			// A virtual node whose project-node link is gone has nothing left to delete.
 			if (vNode != null && vNode.IsProjectNodeLinkDeleted)
-				return CommandStates.Disabled;
-
-			if (controller != null)
-			{
-				// Removal is asked of the parent, so the root node, which has no parent, can never
-				// be deleted.
-				IProjectNode parent = controller.Parent;
-				if (parent != null && parent.CanRemove(controller, ref errorMessage))
-				{
-					returnValue = CommandStates.Enabled;
-				}
-			}
-			return returnValue;
+				return Refuse(DeleteRefusal.LinkAlreadyDeleted, string.Empty);
+
+			if (controller == null)
+				return Refuse(DeleteRefusal.NoProjectNode, string.Empty);
+
+			// Removal is asked of the parent, so the root node, which has no parent, can never
+			// be deleted.
+			IProjectNode parent = controller.Parent;
+			if (parent == null)
+				return Refuse(DeleteRefusal.RootNode, string.Empty);
+
+			if (!parent.CanRemove(controller, ref errorMessage))
+				return Refuse(DeleteRefusal.RejectedByParent, errorMessage);
+
+			this.lastRefusal = DeleteRefusal.None;
+			return CommandStates.Enabled;
+		}
+
+		/// <summary>
+		/// Records why the command is disabled and returns the matching state.
+		/// </summary>
+		private CommandStates Refuse(DeleteRefusal refusal, string message)
+		{
+			this.lastRefusal = refusal;
+			// The parent may refuse without giving a text.
+			this.lastRefusalMessage = message ?? string.Empty;
+			return CommandStates.Disabled;
 		}
 
 		#endregion
